The code that draws destiny slots in the bag window is hard to change safely. DisplaySpaces holds the whole drawing of filled and empty bag slots inside its page loop, and DisplayOneRoleDetail carries its own copies of the icon setup, with the empty-board and lock pictures spelled out separately too. A tweak to how a slot looks has to be found and repeated by hand. Please restructure the slot drawing so each step lives in one place and the page loop only decides which slots hold items. Nothing the player sees or clicks may change, including tooltip ids, and existing callers must keep working as they are.

The inner loop of DisplaySpaces does two jobs at once. It works out which item belongs to a slot, through with2 = i * mMaxPerPage + j, and then draws that slot in full. The second job takes about a hundred lines, sits under two for loops, an if and a foreach, and ends in a second branch that draws the same slot empty. To learn what an empty slot looks like, I have to scroll past everything a filled one does.

The role side repeats parts of this. Three spots look up a DungeonIcon, add one if it is missing, and point its icon field at the sprite: the bag picture, the role head image, and the equipped destiny picture. Two of them then go on to set a TableID and the ett_item table type. The empty board and the lock picture are another pair, with the same four statements differing only in the sprite name.

The cause is simply that no step has a name. Each branch was written where it was needed, so the only way to reuse a step is to copy it. A future change, say to how an item picture is bound, has to land in both the bag and the role page, and nothing tells the author that the other place exists.

I want the bag loop reduced to its decision: if with2 is below mItems.Count, fill the slot with that item, otherwise clear it. Filling and clearing become two methods, FillSpaceSlot and ClearSpaceSlot, each taking the slot object. Below them sit two small steps: BindIcon, which finds or adds the DungeonIcon and gives it the sprite, and ShowItemIcon, which adds the item id and table type on top. ShowBoard covers the two pictures taken from the window atlas.

I considered a single slot method that takes an item or null, with null meaning empty. It would be shorter, but the branches differ in more than a flag: a filled slot sets fonts and touches only the labels called name and num, while an empty one disables every label. It would also quietly turn a null entry in mItems into a blank slot, which the present code does not do. Two methods keep both facts plain.

I also considered pushing the role head image through ShowItemIcon with an extra table type argument. That would be wrong. The head image sets mDungeonID between icon and TableID, and mAdjustSize before TableType. These members may well be properties that react when set, so the order could matter. BindIcon therefore stops after assigning icon, and the head image keeps its remaining assignments in the order they have now. For item pictures the order stays icon, TableID, TableType.

Sprite visibility can be said more directly. Today a filled slot first enables every sprite, then visits numbg again and disables it unless mItemNum is above one, and enables effect a second time. One expression gives the same final state: enabled unless the sprite is numbg and the item is not a stack. In an empty slot everything is enabled except numbg and effect. The only difference is that numbg, and effect in an empty slot, are no longer switched on for a moment before being switched off.

Take an item in the first slot, so i and j are 0 and with2 is 0, with a type that prints as 3, id 1021, mItemIndex 7 and a count of 5. The present lines give the picture the TableID 3_1021_7, show numbg, and write [daeaee]5[-] into num. The new lines build the same id, see that 5 is greater than 1, enable numbg once and write the same text. With a count of 1, both versions hide numbg and the num label.

Now suppose mItems is empty. For the same slot the test 0 < 0 fails. Both versions drop the atlas of pic, disable its BoxCollider if there is one, hide numbg and effect, and disable all labels. ClearSpaceSlot must not add a collider where none exists, so the null check stays there, while FillSpaceSlot keeps adding one when it is missing.

The equipped side has one detail that must survive: its tooltip id has four fields, with the slot position before the item index. The same item at position 2 gives 3_1021_2_7. Because of this, ShowItemIcon receives a finished id rather than an Item. Building the id inside it would need to know which of the two forms applies, and that choice belongs to the caller. The comments explaining the two forms stay next to the code that builds them.

For locked slots I keep the search through the parent for sprites named pic and replace only the four statements inside it. Going straight to the picture object would be shorter, but it is equivalent only if every slot has exactly one such sprite, and that depends on the prefab. The empty board already works on the sprite of its own slot object, so there the whole block becomes a single call.

There is one gap I leave alone on purpose. The bag reads info.mQuality without checking that the item table returned an entry, so an unknown item would throw while its name is drawn. FillSpaceSlot behaves the same way. What an unknown item ought to look like in the bag is a separate question with a visible answer, and mixing it in would break the promise that nothing changes on screen.

Callers are not affected. GameClient assigns mItems and calls DisplaySpaces, and for roles it calls DisplayRoleDetail or DisplayCurSelRoleDetail; those signatures stay, and every new method is private. A few comments do need attention: the file header and the DisplaySpaces summary should say where slots are now drawn, and the summary on Awake should name ShowBoard as the user of the atlas.

A test should pin the slot state rather than the structure. For the bag, that means a stack of 5, a single item and an empty slot, checking the enabled state of numbg and effect, the label texts, the TableID and the collider. A slot that goes from filled to empty and back deserves its own case, since components are reused between refreshes. For a role page, the four-field id and the sprite names Mob_SpaceBoard and destinylock are enough to show that the shared steps are wired correctly.

@@ -3,6 +3,8 @@
  * one page per role showing that role's destiny slots. OpenWindow asks GameClient for bag and role
  * data. DisplaySpaces and DisplayRoleDetail then build or reuse page objects from prefabs, cache
  * them in dictionaries by page or role position, and fill each slot from mItems and mRolesDetail.
+ * FillSpaceSlot and ClearSpaceSlot draw a single bag slot, DisplayOneRoleDetail draws a role page,
+ * and both sides share BindIcon and ShowItemIcon for their pictures.
  * All child buttons send their clicks to this object, and OnGetChildrenMessage dispatches on the
  * child's name. The bulk conversion buttons share the UIManager flag mCanChangeDestiny and the
  * field mCurChangeType with the confirm-box callback ProcessBoxCallBack.
@@ -91,7 +93,7 @@
     /// <summary>
     /// Applies the shared font to every child label and keeps the one named numberLabel for
     /// UpdateDestinyNum. It takes the atlas from the first sprite named Background, which
-    /// DisplayOneRoleDetail later uses for the empty-slot and lock images.
+    /// ShowBoard later uses for the empty-slot and lock images.
     /// </summary>
     void Awake()
     {
@@ -159,8 +161,8 @@
     /// Rebuilds the bag grid from mItems. pagecount is Count / 8 and the loop runs from 0 through
     /// pagecount, so 0 items still give one page and 9 items give two. Missing pages are
     /// instantiated, and each page's clickable slots are indexed by the number in their parent's
-    /// name. Pages beyond the needed count are destroyed. Every slot is then filled or blanked, and
-    /// the pager is told the page count.
+    /// name. Pages beyond the needed count are destroyed. Every slot then goes to FillSpaceSlot or
+    /// ClearSpaceSlot, and the pager is told the page count.
     /// </summary>
     public void DisplaySpaces()
     {
@@ -218,110 +220,13 @@
             for (int j=0;j< mGameObjDict[i].Count;++j)
             {
                 int with2 = i * mMaxPerPage + j;
-                UISprite[] sps = mGameObjDict[i][j].GetComponentsInChildren<UISprite>();
-                UILabel[] ls = mGameObjDict[i][j].GetComponentsInChildren<UILabel>();
                 if (with2 < mItems.Count)
                 {
-                    // The item table is looked up by type and id; info feeds the quality-colored
-                    // name below.
-                    TItem info = ItemTable.Instance.getItemInfo(mItems[with2].mType, mItems[with2].mID);
-                    foreach (UISprite sp in sps)
-                    {
-                        sp.enabled = true;
-                        if (sp.name == "pic")
-                        {
-                            DungeonIcon icon = sp.gameObject.GetComponent<DungeonIcon>();
-                            if (icon == null)
-                            {
-                                icon = sp.gameObject.AddComponent<DungeonIcon>();
-                            }
-                            icon.icon = sp;
-                            // The tooltip id is "type_id_itemIndex"; equipped items in
-                            // DisplayOneRoleDetail also carry the slot position.
-                            icon.TableID = mItems[with2].mType.ToString() + "_" + mItems[with2].mID.ToString() + "_" + mItems[with2].mItemIndex;
-                            icon.TableType = DungeonIcon.enTableType.ett_item;
-                            // The collider is added if missing and switched on so the picture can
-                            // be clicked to open a tooltip.
-                            UnityEngine.BoxCollider box = sp.gameObject.GetComponent<UnityEngine.BoxCollider>();
-                            if (box == null)
-                            {
-                                box = sp.gameObject.AddComponent<UnityEngine.BoxCollider>();
-                            }
-                            box.enabled = true;
-                        }
-                        else if (sp.name == "numbg")
-                        {
-                            // The count background, and the count label below, appear only for
-                            // stacks larger than one.
-                            if (mItems[with2].mItemNum > 1)
-                            {
-                                sp.enabled = true;
-                            }
-                            else
-                            {
-                                sp.enabled = false;
-                            }
-                        }
-                        else if (sp.name == "effect")
-                        {
-                            sp.enabled = true;
-                        }
-                    }
-                    foreach (UILabel l in ls)
-                    {
-                        l.font = mFont;
-                        if (l.name == "name")
-                        {
-                            // The name is wrapped in the color markup that UIManager keeps for the
-                            // item's quality.
-                            l.text = UIManager.Instance.mColorDict[info.mQuality] + info.mName + "[-]";
-                            l.enabled = true;
-                            l.MakePixelPerfect();
-                        }
-                        if (l.name == "num")
-                        {
-                            if (mItems[with2].mItemNum > 1)
-                            {
-                                l.text = "[daeaee]" + mItems[with2].mItemNum.ToString() + "[-]";
-                                l.enabled = true;
-                                l.MakePixelPerfect();
-                            }
-                            else
-                            {
-                                l.enabled = false;
-                            }
-                        }
-                    }
+                    FillSpaceSlot(mGameObjDict[i][j], mItems[with2]);
                 }
                 else
                 {
-                    foreach (UISprite sp in sps)
-                    {
-                        sp.enabled = true;
-                        if (sp.name == "pic")
-                        {
-                            // An empty slot clears its picture by dropping the atlas and turns off
-                            // its collider, so it sends no tooltip click.
-                            sp.atlas = null;
-                            UnityEngine.BoxCollider box = sp.gameObject.GetComponent<UnityEngine.BoxCollider>();
-                            if (box != null)
-                            {
-                                box.enabled = false;
-                            }
-                        }
-                        else if (sp.name == "numbg")
-                        {
-                            sp.enabled = false;
-                        }
-                        else if (sp.name == "effect")
-                        {
-                            sp.enabled = false;
-                        }
-                    }
-                    foreach (UILabel l in ls)
-                    {
-                        l.enabled = false;
-                    }
+                    ClearSpaceSlot(mGameObjDict[i][j]);
                 }
             }
         }
@@ -335,6 +240,122 @@
     }
 
     /// <summary>
+    /// Draws one item into a bag slot: a clickable picture, the quality-colored name, and a count
+    /// that appears only for stacks larger than one.
+    /// </summary>
+    void FillSpaceSlot(UnityEngine.GameObject slot, Item item)
+    {
+        UISprite[] sps = slot.GetComponentsInChildren<UISprite>();
+        UILabel[] ls = slot.GetComponentsInChildren<UILabel>();
+        // The item table is looked up by type and id; info feeds the quality-colored name below.
+        TItem info = ItemTable.Instance.getItemInfo(item.mType, item.mID);
+        bool isStack = item.mItemNum > 1;
+
+        foreach (UISprite sp in sps)
+        {
+            // Only the count background depends on the stack; every other sprite is shown.
+            sp.enabled = sp.name != "numbg" || isStack;
+            if (sp.name == "pic")
+            {
+                // The tooltip id is "type_id_itemIndex"; equipped items in DisplayOneRoleDetail
+                // also carry the slot position.
+                ShowItemIcon(sp, item.mType.ToString() + "_" + item.mID.ToString() + "_" + item.mItemIndex);
+                // The collider is added if missing and switched on so the picture can be clicked
+                // to open a tooltip.
+                UnityEngine.BoxCollider box = sp.gameObject.GetComponent<UnityEngine.BoxCollider>();
+                if (box == null)
+                {
+                    box = sp.gameObject.AddComponent<UnityEngine.BoxCollider>();
+                }
+                box.enabled = true;
+            }
+        }
+
+        foreach (UILabel l in ls)
+        {
+            l.font = mFont;
+            if (l.name == "name")
+            {
+                // The name is wrapped in the color markup that UIManager keeps for the item's
+                // quality.
+                l.text = UIManager.Instance.mColorDict[info.mQuality] + info.mName + "[-]";
+                l.enabled = true;
+                l.MakePixelPerfect();
+            }
+            else if (l.name == "num")
+            {
+                if (isStack)
+                {
+                    l.text = "[daeaee]" + item.mItemNum.ToString() + "[-]";
+                    l.enabled = true;
+                    l.MakePixelPerfect();
+                }
+                else
+                {
+                    l.enabled = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a bag slot that holds no item: no picture, count, effect or text, and no tooltip
+    /// click.
+    /// </summary>
+    void ClearSpaceSlot(UnityEngine.GameObject slot)
+    {
+        UISprite[] sps = slot.GetComponentsInChildren<UISprite>();
+        UILabel[] ls = slot.GetComponentsInChildren<UILabel>();
+
+        foreach (UISprite sp in sps)
+        {
+            sp.enabled = sp.name != "numbg" && sp.name != "effect";
+            if (sp.name == "pic")
+            {
+                // Dropping the atlas clears the picture; a collider is only ever turned off here,
+                // never added.
+                sp.atlas = null;
+                UnityEngine.BoxCollider box = sp.gameObject.GetComponent<UnityEngine.BoxCollider>();
+                if (box != null)
+                {
+                    box.enabled = false;
+                }
+            }
+        }
+
+        foreach (UILabel l in ls)
+        {
+            l.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite's DungeonIcon, adding one if it is missing, with its icon set to the
+    /// sprite. The caller sets the table fields.
+    /// </summary>
+    DungeonIcon BindIcon(UISprite sprite)
+    {
+        DungeonIcon icon = sprite.gameObject.GetComponent<DungeonIcon>();
+        if (icon == null)
+        {
+            icon = sprite.gameObject.AddComponent<DungeonIcon>();
+        }
+        icon.icon = sprite;
+        return icon;
+    }
+
+    /// <summary>
+    /// Shows an item picture on the sprite. The caller builds tableId, because bag and equipped
+    /// items use different tooltip ids.
+    /// </summary>
+    void ShowItemIcon(UISprite sprite, string tableId)
+    {
+        DungeonIcon icon = BindIcon(sprite);
+        icon.TableID = tableId;
+        icon.TableType = DungeonIcon.enTableType.ett_item;
+    }
+
+    /// <summary>
     /// Records the page shown by whichever pager sent the event; GetRoleByCurPage and
     /// DisplayCurSelRoleDetail read it.
     /// </summary>
@@ -534,12 +555,7 @@
             }
             else if (s.name == "roleImg")
             {
-                DungeonIcon icon = s.gameObject.GetComponent<DungeonIcon>();
-                if (icon == null)
-                {
-                    icon = s.gameObject.AddComponent<DungeonIcon>();
-                }
-                icon.icon = s;
+                DungeonIcon icon = BindIcon(s);
                 icon.mDungeonID = r.mRoleID;
                 icon.TableID = r.mRoleID.ToString();
                 icon.mAdjustSize = false;
@@ -569,25 +585,15 @@
                         button.mSendMessageObj = gameObject;
                         button.clickEnabled = true;
 
-                        DungeonIcon icon = GameObjDict[i].GetComponent<DungeonIcon>();
-                        if (icon == null)
-                        {
-                            icon = GameObjDict[i].AddComponent<DungeonIcon>();
-                        }
-                        icon.icon = GameObjDict[i].GetComponent<UISprite>();
                         // Tooltip ids for equipped items are "type_id_position_itemIndex", one
                         // field more than the bag ids.
-                        icon.TableID = DestinyDict[i].mType.ToString() + "_" + DestinyDict[i].mID.ToString() + "_" + i + "_" + DestinyDict[i].mItemIndex;
-                        icon.TableType = DungeonIcon.enTableType.ett_item;
+                        ShowItemIcon(GameObjDict[i].GetComponent<UISprite>(),
+                            DestinyDict[i].mType.ToString() + "_" + DestinyDict[i].mID.ToString() + "_" + i + "_" + DestinyDict[i].mItemIndex);
                     }
                 }
                 else
                 {
-                    UISprite sp = GameObjDict[i].GetComponent<UISprite>();
-                    sp.atlas = mAtlas;
-                    sp.spriteName = "Mob_SpaceBoard";
-                    sp.depth = 0;
-                    sp.MakePixelPerfect();
+                    ShowBoard(GameObjDict[i].GetComponent<UISprite>(), "Mob_SpaceBoard");
                 }
             }
             else
@@ -599,16 +605,25 @@
                 {
                     if (s.name == "pic")
                     {
-                        s.atlas = mAtlas;
-                        s.spriteName = "destinylock";
-                        s.depth = 0;
-                        s.MakePixelPerfect();
+                        ShowBoard(s, "destinylock");
                     }
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Puts a picture from the window atlas on a role slot that shows no item: the empty board or
+    /// the lock.
+    /// </summary>
+    void ShowBoard(UISprite sprite, string spriteName)
+    {
+        sprite.atlas = mAtlas;
+        sprite.spriteName = spriteName;
+        sprite.depth = 0;
+        sprite.MakePixelPerfect();
+    }
 
     /// <summary>
     /// Confirm-box callback. On OK it asks the server to destroy every destiny of the chosen
